The skill tests show that the client greys out the button for a passive skill or a bloodline rune whose required skill is missing. They never check that the server turns the same request down when it comes anyway. The blood perfusion test does send a request for a skill other than the perfused one, but moves straight on without looking at what it did. Please have these tests ask the server directly and confirm that the role keeps its skills, money and materials. Otherwise a server that trusts the client's greyed-out buttons would go unnoticed.

The weak spot is the difference between what the client offers and what the server accepts. For Fury the passive test selects the slot and asserts that DlgSkillPassive/UpgradeBtn is disabled. For Bull Rune: Rage the bloodline test does the same with DlgSkillBlood/UpgradeBtn. Both are statements about the window only. Nothing at those points sends the request past the button, so a server that grants Fury while Toughness is still at level 1 passes there unnoticed.

The perfusion test has the opposite problem. It does send UEC2SCmd.SkillPerfusion(2, 1) while Whirlwind's fuse button is disabled, but the very next step clicks the switch button and waits for role.PerfusionType to become 1. If the stray request itself moved the type to 1, that wait would be satisfied just the same. The request needs time to arrive and a look at the role before anything else happens.

For the two learning cases I want one helper, AssertServerRefuses, next to OpenSkills. It takes the role and a skill id, notes the money, the skill books and the number of learnt skills, sends the requests, runs ten frames and compares. Fury and the runes need identical checks, and writing them out three times would bury the steps each test is really about. The perfusion case involves other state, so its checks stay inline, where the expected value and item counts are already in local variables.

The helper sends both CmdUnlockSkill and CmdLearnSkill. A skill not learnt yet could plausibly be reached by either message, and I would rather not tie the test to the one the upgrade button happens to use. Neither should succeed while the required skill is missing, so sending both is stricter and costs nothing. I pass false for both flags of CmdLearnSkill, which I take to be the plain single upgrade.

A refusal has no event to wait for, so RunUntil does not fit and a fixed number of frames has to do. Ten should be enough for the request to reach the server stand-in, though that is still to be checked on a run. The limit is that an answer slower than that would slip past the helper's own checks. The steps that follow would then probably expose it, since they go on to use the same role.

Take Fury, id 31102, with a role that has 1000 money, and suppose the server wrongly accepts the request for 20. Under the present lines the request is never made, the button is disabled and the test goes on. With the helper, role.Skills contains 31102 and the first assertion fails; if only the charge went wrong, 980 against 1000 would fail the money check instead. With a server that refuses, the skill is absent, the count is the same and the money is still 1000, so the test continues to the Toughness upgrade from the state it expects.

Runes need one more check. A bloodline skill can sit among the spare ones rather than in use, so the helper also asserts that the id is not in role.SpareBloodSkills. I ask for both runes, 31202 and 31203, before the stage's skill is learnt, because a rule that only guards the first rune would otherwise look right. For a passive skill this extra check is simply always true.

In the perfusion case I record the count of item 31903 before the request and then pin everything it could disturb: the type is not yet 1, the fused value is still 0, PerfusionAddon[0] still holds the poured value, and items 31901, 31902 and 31903 are as they were. Only then does the test click the switch button, so the wait for type 1 is now evidence about that click alone. The existing button checks and the final count of 2 for item 31903 all stay.

@@ -13,6 +13,25 @@
         Do("click DlgMain/_openMainButtons");
         Do("click DlgMainMenu/_skillButton");
         WaitFor("[DlgSkillActive]");
+    }
+
+    // asks the server for a skill the client's button does not offer, to unlock it and to learn it:
+    // the role neither gets the skill (in use or spare) nor pays for it
+    void AssertServerRefuses(ServerRole role, int skill)
+    {
+        long money = role.Money;
+        int books = role.CountItem(SKILL_BOOK);
+        int learnt = role.Skills.Count;
+
+        UEC2SCmd.CmdUnlockSkill(skill);
+        UEC2SCmd.CmdLearnSkill(skill, false, false);
+        RunFrames(10);
+
+        Assert.False(role.Skills.ContainsKey(skill));
+        Assert.DoesNotContain(skill, role.SpareBloodSkills);
+        Assert.Equal(learnt, role.Skills.Count);
+        Assert.Equal(money, role.Money);
+        Assert.Equal(books, role.CountItem(SKILL_BOOK));
     }
 
     [Fact]
@@ -65,6 +84,9 @@
         Do("click DlgSkillPassive/SkillView/_uiGrid/1");
         Assert.Contains("DlgSkillPassive/UpgradeBtn  button (disabled)", WaitFor("\"Fury\""));
 
+        // and the server holds to it when it is asked anyway
+        AssertServerRefuses(role, 31102);
+
         // Toughness 1 -> 2 for 20; its cap is 5 a level of itself
         Do("click DlgSkillPassive/SkillView/_uiGrid/0");
         Do("click DlgSkillPassive/UpgradeBtn");
@@ -91,6 +113,12 @@
         // a rune needs its stage's skill first
         Do("click DlgSkillBlood/SkillView/_uiGrid/1");
         Assert.Contains("DlgSkillBlood/UpgradeBtn  button (disabled)", WaitFor("\"Bull Rune: Rage\""));
+
+        // the server refuses either rune of the stage as well
+        AssertServerRefuses(role, 31202);
+        AssertServerRefuses(role, 31203);
+
+        // with the stage's skill learnt the runes can follow
         Do("click DlgSkillBlood/SkillView/_uiGrid/0");
         Do("click DlgSkillBlood/UpgradeBtn");
         WaitFor("DlgSkillBlood/_lv  label \"1/10\"");
@@ -144,7 +172,19 @@
         RunFrames(40);
         Do("click DlgSkillPerfusion/_gridViewSkill/_uiGrid/1");
         Assert.Contains("DlgSkillPerfusion/skillFuse_Btn  button (disabled)", WaitFor("DlgSkillPerfusion/skillName_Label  label \"Whirlwind\""));
+
+        // asked anyway, the server leaves the perfusion and all it is paid with as they were
+        int seals = role.CountItem(31903);
         UEC2SCmd.SkillPerfusion(2, 1);
+        RunFrames(10);
+        Assert.NotEqual(1, role.PerfusionType);
+        Assert.Equal(0, role.PerfusionValue);
+        Assert.Equal(value, role.PerfusionAddon[0]);
+        Assert.Equal(essences - 3, role.CountItem(31901));
+        Assert.Equal(crystals - 2, role.CountItem(31902));
+        Assert.Equal(seals, role.CountItem(31903));
+
+        // the switch itself goes through
         Do("click DlgSkillPerfusion/skillSwitch_Btn");
         RunUntil(() => role.PerfusionType == 1);
         Assert.Equal(2, role.CountItem(31903));
